An artifact card's behaviour for each status lives in two places that disagree. Refresh decides which markers and buttons show and places each button by hand with fixed offsets, while the click handlers each run their own guard. The enhance handler is blocked only for idle cards, so a no-black card could still open it. The find handler has no guard at all. Each status should be described once: which markers show, and which buttons in which order, stacked evenly from the top slot. The handlers should act only for a button the current status actually offers.

Refresh ends by hiding the three state markers and the three buttons. A switch on artifactData.Status then turns some of them back on. In every branch that shows a button, the code also writes that button's localPosition by hand: Vector3.zero for the first, and new Vector3(0, -58, 0) for the second in the can-active branch. Nowhere is the card's per-status shape written down as data. It has to be read out of four nearly identical branches, and the one spacing value lives only as a literal inside one of them.

The click handlers look at the status themselves, with rules that do not follow from that switch. OnEnhanceBtn returns only when Status equals StatusIdel. OnWearBtn returns only when Status equals StatusActived. OnFindBtn checks nothing and always stores the gid in ArtifactSynthesisFrameWrapper.currentCombineGid before activating the synthesis frame.

Compared with what Refresh shows, these guards are off. A no-black card shows the lock and the Get button but no Upgrade button, yet OnEnhanceBtn lets it through. An actived card shows no Get button, yet OnFindBtn still opens synthesis for it. The handlers are public and are probably wired from the prefab, so in normal use a hidden button cannot be clicked. Still, anything that calls them directly gets behaviour the card itself never offers, and every new status must be added correctly in two unrelated places.

My plan is to describe each status once. A small private StatusLayout class holds three flags for the equipped, lock and black markers, and an array of the buttons the status offers, top to bottom. One method, GetCurrentLayout, fills it from artifactData.Status. Its four cases copy exactly what the present switch turns on: idle gets lock, black and Get; can-active gets Equip then Upgrade; actived gets the equipped marker and Upgrade; no-black gets lock and Get. The default case leaves everything off and the button array empty, which matches today's default branch hiding everything.

Refresh then sets each marker straight from its flag. It still hides all three buttons and walks the layout's button array, activating each one and placing it at new Vector3(0, -ButtonSpacing * i, 0). ButtonSpacing is a private constant of 58, the value the can-active branch already uses, so the positions stay the same. A future status with three buttons would be stacked correctly without anyone working out another offset.

Take a can-active card. Today Equip is shown at Vector3.zero and Upgrade at (0, -58, 0), with all markers hidden. With the new lines the array is { EquipButton, UpgradeButton }, so Equip goes to index 0 at y = -58 × 0 and Upgrade to index 1 at y = -58. The markers are all false. For the first button the y component comes out as negative zero rather than the literal Vector3.zero. Unity treats that as the same position, so nothing moves on screen.

For the handlers I add IsButtonOffered(GameObject button). It asks GetCurrentLayout for the current array and reports whether the given button is in it. OnEnhanceBtn then proceeds only if UpgradeButton is offered, OnWearBtn only if EquipButton is offered, and OnFindBtn only if GetButton is offered. The handlers now share one rule with what the card draws, and a change to the layout table moves both together.

Those guards change observable behaviour in a few cases, and the task names them. Take a no-black card on which OnEnhanceBtn is invoked. Today the status is not StatusIdel, so the method reads ArtifactConf, looks up the enhance frame and activates it. With the new guard, Upgrade is not in the no-black array, so it returns first. For an actived card, OnFindBtn today writes the gid and opens synthesis. Now it returns, because Get is offered only for idle and no-black. Idle cards still cannot enhance, and can-active and actived cards still can.

OnWearBtn does nothing after its guard today, so tightening it from "not actived" to "Equip is offered" changes no outcome. It only gives the method the right entry condition for when wearing is filled in. The old comment on OnEnhanceBtn, which speaks only of idle artifacts, becomes incomplete, so I rewrite it to say enhancing needs the Upgrade button.

GetCurrentLayout returns an all-off layout when artifactData is null. As a result the handlers simply return if they are clicked before InitiateByData has run, instead of dereferencing a null field. That is a side effect of asking the layout rather than the data directly, not a separate goal.

I considered using the Buttons UIGrid field and letting NGUI reposition the active children. The grid's own settings come from the prefab, and the three buttons may not all be its children. Relying on its ordering would risk moving buttons that today sit in fixed spots, so I keep the explicit positions and only derive them. I also considered keeping the switch and just adding matching switches to the handlers. That would triple the duplication this is meant to remove.

The level-label check at the top of Refresh still compares Status with StatusIdel directly. It concerns the icon rather than the markers or buttons, so I leave it. The file header still describes Refresh correctly in effect, since it hides every button and re-enables those matching Status and sets each marker to match Status, and InitiateByData is untouched.

A test should pin down, for each of the four statuses, the active flags of the six objects and the localPosition of every shown button. The second can-active button must sit at y = -58 and every first button at y = 0. It should also show that an unknown status leaves everything hidden. For the handlers, it should check that a no-black card's OnEnhanceBtn and an actived card's OnFindBtn leave currentCombineGid untouched and activate no frame, while a can-active card still opens the enhance frame and an idle card still reaches synthesis.

@@ -28,6 +28,18 @@
     public ArtifactSingleItemData artifactData;
     private long targetHeroID;
 
+    // Vertical distance between two stacked buttons on the card.
+    private const float ButtonSpacing = 58f;
+
+    // What one status shows: the three state markers and the offered buttons, top to bottom.
+    private class StatusLayout
+    {
+        public bool ShowEquiped;
+        public bool ShowLock;
+        public bool ShowBlack;
+        public GameObject[] ButtonsTopDown;
+    }
+
     void Start()
     {
         // Icon is looked up among the children at Start, replacing any inspector value; Awake does
@@ -77,49 +89,77 @@
         }
         
         Icon.SetQuality(artifactData.GetConfQuality());
-        EquipedObj.SetActive(false);
-        LockObj.SetActive(false);
-        BlackObj.SetActive(false);
+        StatusLayout layout = GetCurrentLayout();
+        EquipedObj.SetActive(layout.ShowEquiped);
+        LockObj.SetActive(layout.ShowLock);
+        BlackObj.SetActive(layout.ShowBlack);
         EquipButton.SetActive(false);
         GetButton.SetActive(false);
         UpgradeButton.SetActive(false);
-        // Status decides the card. Idle shows the lock, the dark cover and the Get button, and
-        // no-black shows the lock and Get without the cover. Can-active shows Equip with Upgrade
-        // 58 units below it, and actived shows the equipped marker and Upgrade.
+        // The buttons offered by the status are shown and stacked downwards from the top slot,
+        // ButtonSpacing apart.
+        for (int i = 0; i < layout.ButtonsTopDown.Length; i++)
+        {
+            GameObject button = layout.ButtonsTopDown[i];
+            button.SetActive(true);
+            button.transform.localPosition = new Vector3(0, -ButtonSpacing * i, 0);
+        }
+    }
+
+    // Status decides the card. Idle shows the lock, the dark cover and the Get button, and
+    // no-black shows the lock and Get without the cover. Can-active offers Equip above Upgrade,
+    // and actived shows the equipped marker and Upgrade. Other statuses show nothing.
+    StatusLayout GetCurrentLayout()
+    {
+        StatusLayout layout = new StatusLayout();
+        layout.ButtonsTopDown = new GameObject[0];
+        if (artifactData == null)
+        {
+            return layout;
+        }
         switch (artifactData.Status)
         {
             case ArtifactSingleItemData.StatusIdel:
-                LockObj.SetActive(true);
-                BlackObj.SetActive(true);
-                GetButton.SetActive(true);
-                GetButton.transform.localPosition = Vector3.zero;
+                layout.ShowLock = true;
+                layout.ShowBlack = true;
+                layout.ButtonsTopDown = new GameObject[] { GetButton };
                 break;
             case ArtifactSingleItemData.StatusCanActive:
-                EquipButton.SetActive(true);
-                EquipButton.transform.localPosition = Vector3.zero;
-                UpgradeButton.SetActive(true);
-                UpgradeButton.transform.localPosition = new Vector3(0, -58, 0);
+                layout.ButtonsTopDown = new GameObject[] { EquipButton, UpgradeButton };
                 break;
             case ArtifactSingleItemData.StatusActived:
-                EquipedObj.SetActive(true);
-                UpgradeButton.SetActive(true);
-                UpgradeButton.transform.localPosition = Vector3.zero;
+                layout.ShowEquiped = true;
+                layout.ButtonsTopDown = new GameObject[] { UpgradeButton };
                 break;
             case ArtifactSingleItemData.StatusNoBlack:
-                LockObj.SetActive(true);
-                GetButton.SetActive(true);
-                GetButton.transform.localPosition = Vector3.zero;
+                layout.ShowLock = true;
+                layout.ButtonsTopDown = new GameObject[] { GetButton };
                 break;
             default:
                 break;
 
         }
+        return layout;
+    }
+
+    // True when the current status offers the given button on the card.
+    bool IsButtonOffered(GameObject button)
+    {
+        GameObject[] offered = GetCurrentLayout().ButtonsTopDown;
+        for (int i = 0; i < offered.Length; i++)
+        {
+            if (offered[i] == button)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnEnhanceBtn()
     {
-        // Idle artifacts cannot open the enhance frame.
-        if (artifactData.Status == ArtifactSingleItemData.StatusIdel)
+        // Only cards that offer the Upgrade button (can-active and actived) open the enhance frame.
+        if (!IsButtonOffered(UpgradeButton))
         {
             return;
         }
@@ -133,7 +173,7 @@
 
     public void OnWearBtn()
     {
-        if (artifactData.Status == ArtifactSingleItemData.StatusActived)
+        if (!IsButtonOffered(EquipButton))
         {
             return;
         }
@@ -141,6 +181,11 @@
 
     public void OnFindBtn()
     {
+        // Only cards that offer the Get button (idle and no-black) open the synthesis frame.
+        if (!IsButtonOffered(GetButton))
+        {
+            return;
+        }
         // The gid is stored in the static field before the synthesis frame is activated.
         ArtifactSynthesisFrameWrapper.currentCombineGid = artifactData.GetGid();
         App.Game.GUIFrameMgr.Active((int)GUIFrameID.ArtifactSynthesisFrame);
